A task cell holds the counters for one responsible entity and one work plan, and there is no way to get a total over several cells short of copying nine counters by hand. Forgetting one gives a wrong total that looks right. Let a cell take in the counters of another cell, or of a whole collection, leaving the sources unchanged and never counting itself twice. A total should tell how many other cells it contains, in its printed label too, and Initialise should clear that number. Cells that are not totals must print and behave as today.

The class describes itself as a mutable set of counters for one responsible entity paired with one work plan, written and read through plain properties. That is enough while each pairing is looked at alone. As soon as someone wants a figure for a department, a company or several plans together, the class offers nothing, and the caller has to add up the counters one at a time from outside.

There are nine of them, and that is where the risk lies. An outside loop that sums eight and misses OverdueDays still compiles and still produces a cell that looks complete, with a zero that reads like good news. If a tenth counter ever arrives, each such loop has to be found and extended. The list of counters is this class's own knowledge, so the addition belongs here, next to the fields.

Callers already do part of this. The statistics helper adds ActualCompleted into a numerator and PlannedCompleted into a denominator over the cells that match, and the Excel publisher writes out the counters of a single cell. A cell that can hold a total would probably suit the publisher's row-writing code as it stands, because it reads the same properties. I leave both callers alone; nothing they use today changes its signature or its result.

The shape I settle on is a RollUp method that adds another cell's counters into the current one, with an overload that does the same for a sequence. I considered an addition operator returning a fresh cell, but the constructor demands an entity and a plan, and an operator would have to choose between two of each without saying so. Mutating a cell the caller has created keeps that choice with the caller, and it matches a class whose counters are written in place anyway.

Take a cell with BaselineCompleted 3, PlannedCompleted 4, ActualCompleted 2 and OverdueDays 5, and a second with 1, 2, 2 and 0. Today the caller needs one assignment per counter to combine them. With RollUp the first cell becomes 4, 6, 4 and 5 in one call, and the second keeps its values. The completed share of the total is then 4 out of 6, which is the right figure, whereas averaging the separate shares of 2 out of 4 and 2 out of 2 would give 75 percent.

A total also needs to be recognisable. The present ToString prints only the entity and the focus period of the plan, so an entity printing as A with a period from 1 to 5 gives "A [1 - 5]" whether the numbers belong to A alone or to three cells. I therefore keep a tally, exposed read-only as RolledUpCells, and append it to the label when it is above zero. With two other cells taken in, the text becomes "A [1 - 5] + 2 more"; with none, the old format string is used and its result is returned as it is.

The tally has to survive nesting. If a department total containing two other cells goes into a company total, the company total has gained three cells, not one. So each call adds one plus the tally of the cell taken in. For a company cell that starts empty, that gives 3, and adding a further plain cell gives 4. Counting calls instead would make the number depend on the order in which somebody grouped the work, which would be useless as a check.

The awkward input is the cell itself. A caller may well pick the first cell of a collection as the target and then pass in the whole collection, target included. Plain addition would double the target's counters at that moment, so a PlannedCompleted of 4 would become 8 before anything else arrives. I return early when the other cell is the same object. Throwing would be an alternative, but for a sequence the skip yields exactly the total the caller means, and the check sits in the single-cell method so both overloads get it.

Some things I deliberately do not guard. The same foreign cell passed twice is added twice, since detecting that would mean remembering every source. Negative values are added as they are and sums can overflow, in line with the header's statement that the counters carry no validation. The entity and the plan of the target also stay put even if the other cell's differ; refusing a mismatch would defeat the purpose, because rolling up across entities or plans is the main use.

One consequence deserves a comment in the code. The helper picks cells by comparing WorkPlan and the company of the entity, and a total still carries one ordinary pairing. If it were put into the same collection as its sources, it would match like any other cell and its work would be counted again. I say so in the documentation of the single-cell method. Preventing it would require a different type for totals, which is more than this need justifies.

Initialise has to follow. It zeroes every counter, so afterwards the cell holds nobody's work, and a tally left at 2 would make an empty cell print as a total. I reset the tally with the other fields there. A new cell starts at zero through the field default, as the counters do, so a caller that constructs and then initialises a cell sees no difference. The header comment describes both Initialise and ToString, so it must mention the tally as well or it becomes incomplete.

Tests should give all nine counters distinct values in both cells, so that a swapped or missing field cannot cancel out, and assert each sum as well as the unchanged source. Beyond that I would pin down the nested tally of 3, a sequence that contains the target, an empty sequence leaving everything alone, and Initialise bringing the tally back to zero. For the label, one case without any roll-up must give exactly the old text and one with two cells the suffixed text.

@@ -2,10 +2,14 @@
  * Holds a mutable set of integer task counters for one responsible entity paired with one work
  * plan. The pairing is set at construction but can be swapped through its properties. Outside code
  * writes and reads the nine counters through plain properties with no validation, so negative or
- * overflowing values are stored as given. Initialise zeroes every counter and leaves the entity
- * and plan untouched, while ToString labels the cell by entity and the plan's focus period.
+ * overflowing values are stored as given. RollUp adds the counters of other cells into this one,
+ * so that one cell can hold the total of several pairings, and RolledUpCells tells how many cells
+ * went in. Initialise zeroes every counter along with that tally and leaves the entity and plan
+ * untouched, while ToString labels the cell by entity and the plan's focus period, followed by
+ * the tally when the cell is a total.
  */
 using System;
+using System.Collections.Generic;
 using Velnotro.Modelling.Common.Manager;
 using Velnotro.Modelling.Common.Responsibilities;
 
@@ -27,6 +31,10 @@
         private int totalDaysCompleted;
         private int totalDurationOfTasks;
         private int overdueDays;
+        /// <summary>
+        /// Not a task counter: the number of other cells whose counters are included in this one.
+        /// </summary>
+        private int rolledUpCells;
 
         public TaskCell(ResponsibleEntity responsibleEntity, WorkPlan workPlan)
         {
@@ -44,6 +52,15 @@
         {
             get { return workPlan; }
             set { workPlan = value; }
+        }
+
+        /// <summary>
+        /// Number of other cells included in the counters through RollUp, zero for a cell that only
+        /// holds its own work. Cells inside a rolled up total are counted one by one.
+        /// </summary>
+        public int RolledUpCells
+        {
+            get { return rolledUpCells; }
         }
 
         public int BaselineCompleted
@@ -100,6 +117,45 @@
             set { overdueDays = value; }
         }
 
+        /// <summary>
+        /// Adds the nine counters of another cell to this one, so that this cell holds the total of
+        /// both. The other cell is only read, and later changes to it are not carried over. Entity
+        /// and plan of this cell stay as they are, even when those of the other cell differ, so a
+        /// total should not be kept in the same collection as the cells it was built from.
+        /// </summary>
+        public void RollUp(TaskCell other)
+        {
+            // A cell already contains its own work; adding it again would count that work twice.
+            if (other == this)
+            {
+                return;
+            }
+
+            this.baselineCompleted += other.baselineCompleted;
+            this.plannedCompleted += other.plannedCompleted;
+            this.actualCompleted += other.actualCompleted;
+            this.plannedWip += other.plannedWip;
+            this.actualWip += other.actualWip;
+            this.totalDaysDueToBeCompleted += other.totalDaysDueToBeCompleted;
+            this.totalDaysCompleted += other.totalDaysCompleted;
+            this.totalDurationOfTasks += other.totalDurationOfTasks;
+            this.overdueDays += other.overdueDays;
+
+            // The other cell may be a total itself, so the cells inside it count as well.
+            this.rolledUpCells += 1 + other.rolledUpCells;
+        }
+
+        /// <summary>
+        /// Rolls up every cell of a sequence. This cell may be part of the sequence and is skipped.
+        /// </summary>
+        public void RollUp(IEnumerable<TaskCell> cells)
+        {
+            foreach (TaskCell cell in cells)
+            {
+                RollUp(cell);
+            }
+        }
+
         public void Initialise()
         {
             // Mixes property setters and direct field writes; the setters are plain assignments,
@@ -114,13 +170,21 @@
             this.totalDaysCompleted = 0;
             this.totalDurationOfTasks = 0;
             this.overdueDays = 0;
+            this.rolledUpCells = 0;
         }
 
         public override string ToString()
         {
             // Reads workPlan.FocusPeriod, so workPlan must be non-null here; an entity printing as
-            // A with Start 1 and Finish 5 gives "A [1 - 5]".
-            return String.Format("{0} [{1} - {2}]", responsibleEntity, workPlan.FocusPeriod.Start, workPlan.FocusPeriod.Finish);
+            // A with Start 1 and Finish 5 gives "A [1 - 5]", and "A [1 - 5] + 2 more" once two other
+            // cells are rolled up into it.
+            string label = String.Format("{0} [{1} - {2}]", responsibleEntity, workPlan.FocusPeriod.Start, workPlan.FocusPeriod.Finish);
+            if (rolledUpCells == 0)
+            {
+                return label;
+            }
+
+            return String.Format("{0} + {1} more", label, rolledUpCells);
         }
     }
 }
